When the updater's hidden PowerShell script fails partway, the program folder is left broken. Old files have already been moved into the backup folder, but some new files were never copied in. The script then restarts whatever is left, and because its window is hidden the user never learns what went wrong.

The update should be all-or-nothing. If any file cannot be moved or copied, the files that were already replaced should be put back. The user should be told the update failed, and the previous version should start again. A program folder the user cannot write to should be caught before the app exits.

Today the update script runs three phases in a row. It stops this process, moves every old file named in the release into the backup folder, and copies every downloaded file into the program folder. At the end it starts the executable. PowerShell's default error preference is Continue, so a failing Move-Item or Copy-Item only writes an error record to a console nobody sees, and the next line runs anyway. No step checks whether the previous one worked. The script always reaches Start-Process, whatever state the folder is in.

Take a concrete case. The program folder is C:\Games\SMM, the version is 1.3, and the release contains SamModOrganizer.exe and HtmlAgilityPack.dll. Suppose the exe and the dll both move to C:\Games\SMM\backup v1.3, and then the new exe is copied in. Then the dll copy fails because something else still holds the path. The script restarts the new exe with no dll next to it, and the program dies on startup. The old dll sits in the backup folder, but the user has no hint that it is there or that anything failed.

A second case is a folder the user may not write to, such as an install under Program Files without elevation. The moves and copies all fail silently there, and the old version simply restarts. Nothing is damaged, but the user clicked "Update now", watched the app close and reopen, and is still on 1.3 with no explanation. The check will offer the same release again next time, with the same result.

The fix has two parts. In the script, every move and copy goes inside a PowerShell try block with $ErrorActionPreference set to Stop. Any failure then becomes terminating and jumps straight to a catch that undoes what was done. The script records each file name in $moved only after its Move-Item succeeds. It records each name in $copied just before its Copy-Item, so a copy that fails halfway and leaves a partial file is still cleaned up. The catch first removes every copied name from the program folder. Then it moves every name in $moved back from the backup folder with -Force. That also covers a name that was both moved and partially copied, because the remove and the -Force overwrite both apply to it. Each rollback step carries -ErrorAction SilentlyContinue, so one stuck file does not stop the others from being restored.

After the try/catch, the preference goes back to Continue. If an error was caught, the script loads System.Windows.Forms and shows a message box with the exception message. Only then does it run Start-Process. So the restart still happens in both outcomes. After success it launches the new executable, and after a rollback the restored old one. I have to correct the comment above Start-Process, which now claims the new executable is always the one launched. The summary at the top of the file also only describes the happy path, so it gets a sentence about the rollback and the write check.

I considered keeping the script flat and adding -ErrorAction Stop to each command, with an if ($?) check after every line. That quickly becomes a pile of generated conditionals, and it still needs a list of what to undo. One try/catch with two tracking arrays is shorter and easier to read in the generated script. The move loop and the copy loop already stay separate, and that separation is what makes $moved and $copied natural to fill.

Setting Stop is placed deliberately after the backup folder is created. If New-Item fails there, the error stays non-terminating as before, and the first Move-Item into the missing folder then fails inside the try and rolls back. Setting Stop earlier would let a New-Item failure end the whole script before Start-Process, leaving the user with no running program at all. The process-stopping block at the top keeps its explicit SilentlyContinue and also runs before Stop is set, so nothing changes there.

The rollback needs the program folder as a script variable, because it rebuilds paths with Join-Path from bare names. The method already computes currentDirEsc with single quotes doubled, but never uses it. It now feeds $programDir. The names stored in $moved and $copied are escaped the same way, since they sit inside single-quoted literals. Join-Path only joins strings here and does not resolve wildcards, so a name with brackets is safe. The same concern applies to the existing Test-Path in the move loop. It passes the path positionally, so it is read as a wildcard pattern, and a file name containing [ or ] could test false even though the file exists. That file would then never be backed up. I switch it to -LiteralPath to match the Move-Item next to it.

The second part is on the C# side. The cheapest moment to refuse an update is before Application.Exit, while the catch in PerformUpdate can still show a message box and the program keeps running. After the downloads, I create and delete a small probe file in the program folder. An UnauthorizedAccessException or IOException there becomes an exception whose message starts with "The program folder cannot be written to:", followed by the folder path and the original message. That ends in the existing "Update error:" box. This is new text the user can see in that case, and it means the no-permission case never reaches the script at all. Other exception types from the probe are not wrapped, so they still reach that catch with their original message.

For the write-protected folder, the present code exits, restarts unchanged and says nothing. The new code shows "Update error:" with "The program folder cannot be written to: C:\Program Files\SMM" and the access-denied message, and the app stays open. For the locked dll, the present code restarts a new exe without its dll. The new script removes the new SamModOrganizer.exe and HtmlAgilityPack.dll entries it copied. It moves both old files back from backup v1.3, shows "The update failed and the previous files were restored." with the reason, and starts the old exe.

Some things stay as they are. The backup folder is still kept after a successful update, and a second attempt for the same version still reuses it, with -Force overwriting earlier backups. Files in the program folder that the release does not name are never touched, including during rollback, because only names from $moved and $copied are handled. The script still deletes itself at the end with its own SilentlyContinue. It runs after the catch and after Start-Process, so the same reset of the preference covers it.

One edge case is a release file that had no old copy. It appears in $copied but not in $moved, so the rollback deletes it and there is nothing to restore, which is correct. Another is the rollback itself failing for a file, for example when the backup cannot be moved back. That file stays in the backup folder and the message box still appears, so the user knows where to look. The restart may then fail too, but the situation is no worse than today.

A test should generate the script against a temporary program folder and check four things. An asset whose destination cannot be written must leave the original files byte for byte in place. It must leave nothing new behind for names that did not exist before. The backup folder must end up empty of the names that were restored. Finally, a successful run must still produce the new files and a populated backup folder. On the C# side, a test can point the update at a read-only directory and assert that the error text starts with "The program folder cannot be written to:" and that no script file is written.

@@ -3,10 +3,12 @@
  * the program's files with the release assets. CheckForUpdatesAsync fetches the release JSON,
  * compares its tag with CompareVersions, respects a version the user chose to skip via a text
  * file, and shows UpdateConfirmForm on the UI thread. PerformUpdate downloads each accepted asset
- * to the temp folder. It then writes and launches a hidden PowerShell script that stops this
- * process, moves the old copies into a backup folder, copies the new files in and restarts the
- * program, and the app exits. Failures in the check go only to Debug output; failures during the
- * update show a message box.
+ * to the temp folder and checks that the program folder can be written to. It then writes and
+ * launches a hidden PowerShell script that stops this process, moves the old copies into a backup
+ * folder, copies the new files in and restarts the program, and the app exits. If any move or copy
+ * fails, the script removes the new files it copied, puts the backed-up files back, tells the user
+ * and restarts the previous version. Failures in the check go only to Debug output; failures
+ * during the update show a message box.
  */
 using System;
 using System.Net.Http;
@@ -218,6 +220,20 @@
                 if (downloaded.Count == 0)
                     throw new Exception("No files were found to update in this release.");
 
+                // The script runs with this user's rights, so a folder it cannot write to (for
+                // example under Program Files without elevation) would only fail once the app is
+                // gone. Probing here stops the update while nothing has been touched yet.
+                string probePath = Path.Combine(currentDir, "update_write_test.tmp");
+                try
+                {
+                    using (new FileStream(probePath, FileMode.Create, FileAccess.Write, FileShare.None)) { }
+                    File.Delete(probePath);
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                {
+                    throw new Exception($"The program folder cannot be written to: {currentDir}\n{ex.Message}");
+                }
+
                 // The script targets this process by its id. Because of -ErrorAction
                 // SilentlyContinue, the script carries on if the process has already exited after
                 // Application.Exit.
@@ -243,6 +259,16 @@
                 // Test-Path means a second run for the same version reuses the folder, and -Force
                 // on the moves overwrites earlier backups of the same files.
                 ps.AppendLine("if (-not (Test-Path $backupFolder)) { New-Item -ItemType Directory -Path $backupFolder -Force | Out-Null }");
+                ps.AppendLine($"$programDir = '{currentDirEsc}'");
+                // From here on every failure ends the try block instead of being reported and
+                // skipped, so a half-finished update reaches the rollback below. $moved holds the
+                // names whose old copy is now in the backup folder, $copied the names being
+                // written from the download.
+                ps.AppendLine("$ErrorActionPreference = 'Stop'");
+                ps.AppendLine("$moved = @()");
+                ps.AppendLine("$copied = @()");
+                ps.AppendLine("$updateError = $null");
+                ps.AppendLine("try {");
 
                 // Only files named in this release are moved aside and replaced; other files in
                 // the program folder are left as they are.
@@ -251,9 +277,16 @@
                     string targetPath = Path.Combine(currentDir, targetFile);
                     string targetPathEsc = targetPath.Replace("'", "''");
                     string backupPathEsc = Path.Combine(backupFolder, targetFile).Replace("'", "''");
+                    string targetFileEsc = targetFile.Replace("'", "''");
 
                     // Перемещаем старые файлы в backup (если они есть)
-                    ps.AppendLine($"if (Test-Path '{targetPathEsc}') {{ Move-Item -LiteralPath '{targetPathEsc}' -Destination '{backupPathEsc}' -Force }}");
+                    // The name is recorded only after Move-Item succeeds, so the rollback never
+                    // moves back a file that is still in place. -LiteralPath keeps names with
+                    // brackets from being read as wildcards.
+                    ps.AppendLine($"    if (Test-Path -LiteralPath '{targetPathEsc}') {{");
+                    ps.AppendLine($"        Move-Item -LiteralPath '{targetPathEsc}' -Destination '{backupPathEsc}' -Force");
+                    ps.AppendLine($"        $moved += '{targetFileEsc}'");
+                    ps.AppendLine("    }");
                 }
 
                 // Затем копируем новые файлы на место перемещённых
@@ -264,13 +297,38 @@
                     // into the program folder under the same name its old copy was backed up from.
                     string dest = Path.Combine(currentDir, Path.GetFileName(src));
                     string destEsc = dest.Replace("'", "''");
-                    ps.AppendLine($"Copy-Item -LiteralPath '{srcEsc}' -Destination '{destEsc}' -Force");
-                }
+                    string nameEsc = Path.GetFileName(src).Replace("'", "''");
+                    // Recorded before the copy, so a copy that fails halfway and leaves a partial
+                    // file is still removed by the rollback.
+                    ps.AppendLine($"    $copied += '{nameEsc}'");
+                    ps.AppendLine($"    Copy-Item -LiteralPath '{srcEsc}' -Destination '{destEsc}' -Force");
+                }
+
+                // Rollback: first remove whatever was copied in, then move every backed-up file
+                // back to its place. Each step ignores its own errors so one stuck file does not
+                // stop the rest from being restored.
+                ps.AppendLine("} catch {");
+                ps.AppendLine("    $updateError = $_.Exception.Message");
+                ps.AppendLine("    foreach ($name in $copied) {");
+                ps.AppendLine("        Remove-Item -LiteralPath (Join-Path $programDir $name) -Force -ErrorAction SilentlyContinue");
+                ps.AppendLine("    }");
+                ps.AppendLine("    foreach ($name in $moved) {");
+                ps.AppendLine("        Move-Item -LiteralPath (Join-Path $backupFolder $name) -Destination (Join-Path $programDir $name) -Force -ErrorAction SilentlyContinue");
+                ps.AppendLine("    }");
+                ps.AppendLine("}");
+                ps.AppendLine("$ErrorActionPreference = 'Continue'");
+
+                // The hidden script has no console, so the user learns of the rollback from a
+                // message box shown before the restart.
+                ps.AppendLine("if ($updateError) {");
+                ps.AppendLine("    Add-Type -AssemblyName System.Windows.Forms");
+                ps.AppendLine("    [System.Windows.Forms.MessageBox]::Show('The update failed and the previous files were restored.' + [Environment]::NewLine + [Environment]::NewLine + $updateError, 'Update error') | Out-Null");
+                ps.AppendLine("}");
 
                 // Перезапускаем приложение
                 string currentExeEsc = currentExe.Replace("'", "''");
-                // The restart comes after all the copies, so the new executable is the one that is
-                // launched.
+                // The restart comes after the copies or after the rollback, so the new executable
+                // is launched when the update succeeded and the restored one when it failed.
                 ps.AppendLine($"Start-Process -FilePath '{currentExeEsc}'");
 
                 // Удаляем сам скрипт после выполнения
